The demo window claims to show "a list of one macro's events", but the event list is filled once with a fixed set of four rows. It never changes when a different macro is picked, so choosing "Sprint" still shows "Key down A". When the window opens, nothing is selected and the name label is empty. The demo should behave like a small macro editor. Each macro in the list has its own events. Selecting a macro shows exactly those events, and a macro with no events shows an empty list. The window should open with the first macro already selected.

Today `Main` builds the `ListBoxEx` named `events` and adds four `ListBoxItem` rows to it once. These rows are key down A, key up A, key down B and a 50 ms delay. The only handler is on `macros.SelectedIndexChanged`, and it does nothing but copy `Title` and `MacroID` into the `MacroNameLabel`. So the event list and the macro list are unrelated. Whichever of the four macros is selected, `events` still shows the same rows. The header comment describes the second list as "a list of one macro's events", but there is nothing that decides which macro that is. On start-up nothing is selected at all, so the name label has no text until the user clicks.

I want the events to belong to macros. The natural key is `MacroID`, since that is what the handler already passes on as the macro's identity. I plan a `Dictionary<int, ListBoxItem[]>` mapping `MacroID` to that macro's recorded events, which means importing `System.Collections.Generic`. `MacroID` is assigned plain integer literals here, so it is probably an `int` property; that still has to be checked against `ListBoxItem`. Keying by `Title` would sidestep the type question. But titles are what the in-place rename box changes, so a rename would orphan the events. `MacroID` is the stable identity.

The rows for each macro are built once, up front, and the handler re-adds the same instances on every selection. An alternative is a factory that creates fresh `ListBoxItem`s on each change. That would mean a new bitmap from `SystemIcons.Information.ToBitmap()` every time Reload is selected, leaking GDI handles in a demo that can be clicked indefinitely. So I create the icon bitmap once and share it. The items are only displayed, never mutated, so sharing them between selections is harmless.

I give the macros these events:
- Reload (1): key down R, a 30 ms delay, key up R. The first row carries the icon, so the image path of `ListBoxEx` is still exercised.
- Rapid fire (2): mouse down Left, a 20 ms delay, mouse up Left.
- Combo (3): the four original rows, unchanged, so the earlier content is not lost.
- Sprint (4): no entry at all. This deliberately shows the empty case.

Each macro with recorded events has a delay row without `Num`, so the centred-title drawing that the comment ties to `ListBoxExTests` still appears. That comment about four-digit padding and the Num-less row stays, slightly reworded, above the dictionary.

In the handler, `events.Items.Clear()` comes first, before the null check on `SelectedItem`. That ordering settles the two edge cases in one place. When the selection drops to -1, `SelectedItem` is null: the event list empties, while the name label keeps its last text as before. When the selected macro has no entry, `TryGetValue` fails and the list also stays empty. Otherwise the rows are added one by one with `events.Items.Add`, the same call the file already uses. I avoid `AddRange`/`BeginUpdate` because I have not confirmed that `ListBoxEx` exposes them. It probably derives from `ListBox`, but `Items.Add` is what is known to work. The existing comment in the handler says the label keeps its text on no selection. That comment becomes incomplete, so I rewrite it to say that the event list is emptied too.

For start-up, I set `macros.SelectedIndex = 0` after the controls are added and before `Application.Run`. The handler is already subscribed by then, so it fires once. The label reads "Reload" with MacroID 1, and the event list holds Reload's three rows. Setting `SelectedIndex` before the handle exists is fine for a list box, and because it happens after the subscription, nothing is missed. I place it right after `form.Controls.AddRange` so the handler edit and this one sit together.

Here are some concrete cases. Selecting index 3 ("Sprint", MacroID 4) currently leaves four rows in `events`, the first titled "Key down A". With the new behaviour it leaves zero rows. Selecting index 2 ("Combo", MacroID 3) shows four rows under both the current and new code: "0001 Key down A", "0002 Key up A", "0003 Key down B" and the centred "Delay 50 ms". Opening the window currently gives an empty label and the fixed four rows; now it gives "Reload" and three rows, "0001 Key down R", "Delay 30 ms" and "0002 Key up R".

The header comment must change as well. It currently says the handler is the only link and that it only copies `Title` and `MacroID`. It now also fills the event list, and the first macro is preselected before `Application.Run`.

A test for this wiring would select each index in turn and pin down a few things. The count of `events.Items` should be 3, 3, 4 and 0. After setting `SelectedIndex = -1`, the list should be empty while `name.Text` still holds the last title. Selecting the same macro twice should not duplicate rows.

@@ -1,10 +1,12 @@
 /*
  * Builds one 640×360 window that shows the library's controls side by side: a rounded key label, a
- * macro-name label, a macro list and a list of one macro's events. The only link between controls
- * is the SelectedIndexChanged handler, which copies the chosen item's Title and MacroID into the
- * name label. Application.Run blocks until the form is closed.
+ * macro-name label, a macro list and a list of one macro's events. The SelectedIndexChanged
+ * handler links them: it copies the chosen item's Title and MacroID into the name label and fills
+ * the event list with the events recorded for that MacroID. The first macro is selected before
+ * Application.Run, which blocks until the form is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -43,14 +45,39 @@
             macros.Items.Add(new ListBoxItem { Title = "Combo", MacroID = 3, CheckImage = true });
             macros.Items.Add(new ListBoxItem { Title = "Sprint", MacroID = 4 });
 
-            // Each Num is shown padded to four digits by Format, so "1" appears as "0001". The
-            // delay row has no Num, like the second row in ListBoxExTests, where no number is
-            // drawn and the title is centred.
+            // The events recorded for each macro, keyed by MacroID. Sprint has no entry, so its
+            // event list stays empty. Each Num is shown padded to four digits by Format, so "1"
+            // appears as "0001". Delay rows have no Num, like the second row in ListBoxExTests,
+            // where no number is drawn and the title is centred. The rows and the icon are built
+            // once and re-added on every selection.
+            Bitmap keyIcon = SystemIcons.Information.ToBitmap();
+            Dictionary<int, ListBoxItem[]> macroEvents = new Dictionary<int, ListBoxItem[]>
+            {
+                { 1, new ListBoxItem[]
+                    {
+                        new ListBoxItem { EventType = 1, Num = "1", Title = "Key down R", Color = Color.DarkGreen, Iamge = keyIcon },
+                        new ListBoxItem { EventType = 0, Title = "Delay 30 ms", Color = Color.Blue },
+                        new ListBoxItem { EventType = 2, Num = "2", Title = "Key up R", Color = Color.DarkRed }
+                    }
+                },
+                { 2, new ListBoxItem[]
+                    {
+                        new ListBoxItem { EventType = 1, Num = "1", Title = "Mouse down Left", Color = Color.DarkGreen },
+                        new ListBoxItem { EventType = 0, Title = "Delay 20 ms", Color = Color.Blue },
+                        new ListBoxItem { EventType = 2, Num = "2", Title = "Mouse up Left", Color = Color.DarkRed }
+                    }
+                },
+                { 3, new ListBoxItem[]
+                    {
+                        new ListBoxItem { EventType = 1, Num = "1", Title = "Key down A", Color = Color.DarkGreen, Iamge = keyIcon },
+                        new ListBoxItem { EventType = 2, Num = "2", Title = "Key up A", Color = Color.DarkRed },
+                        new ListBoxItem { EventType = 1, Num = "3", Title = "Key down B", Color = Color.DarkGreen },
+                        new ListBoxItem { EventType = 0, Title = "Delay 50 ms", Color = Color.Blue }
+                    }
+                }
+            };
+
             ListBoxEx events = new ListBoxEx { Location = new Point(220, 50), Size = new Size(410, 300) };
-            events.Items.Add(new ListBoxItem { EventType = 1, Num = "1", Title = "Key down A", Color = Color.DarkGreen, Iamge = SystemIcons.Information.ToBitmap() });
-            events.Items.Add(new ListBoxItem { EventType = 2, Num = "2", Title = "Key up A", Color = Color.DarkRed });
-            events.Items.Add(new ListBoxItem { EventType = 1, Num = "3", Title = "Key down B", Color = Color.DarkGreen });
-            events.Items.Add(new ListBoxItem { EventType = 0, Title = "Delay 50 ms", Color = Color.Blue });
 
             LableKeyEx key = new LableKeyEx { Text = "Ctrl", TextAlign = ContentAlignment.MiddleCenter, Location = new Point(10, 5), Size = new Size(100, 40) };
             // It takes the current Width and Height, so it is called after Size is set. The test
@@ -60,16 +87,27 @@
             MacroNameLabel name = new MacroNameLabel { Location = new Point(220, 15), AutoSize = true };
             macros.SelectedIndexChanged += (sender, e) =>
             {
-                // SelectedItem is null when no row is selected (SelectedIndex -1), and the label
-                // then keeps its last text.
+                // The event list is emptied on every change, so it stays empty for a macro with
+                // no recorded events and when no row is selected (SelectedIndex -1, SelectedItem
+                // null). The label keeps its last text when nothing is selected.
+                events.Items.Clear();
                 ListBoxItem item = macros.SelectedItem as ListBoxItem;
                 if (item == null)
                     return;
                 name.Text = item.Title;
                 name.MacroID = item.MacroID;
+                ListBoxItem[] recorded;
+                if (macroEvents.TryGetValue(item.MacroID, out recorded))
+                {
+                    foreach (ListBoxItem ev in recorded)
+                        events.Items.Add(ev);
+                }
             };
 
             form.Controls.AddRange(new Control[] { key, name, macros, events });
+            // Selecting the first macro fires the handler once, so the window opens with Reload
+            // in the name label and its events listed.
+            macros.SelectedIndex = 0;
             Application.Run(form);
         }
     }
